An XMLFile can never hold a null uri or xsd, yet much of the class is written as if it could. The comparison code carries null handling for both strings, in two near-identical copies, and the rule that rejects null is restated in each setter. The text form is also assembled in many tiny steps. Please simplify the class so that the non-null rule is enforced in one place and the rest of the code relies on it. Equality results, the text returned by ToString, and the rejection of null by the setters must stay as they are.

The class is an immutable pair of strings with a private constructor. The comment on that constructor says every instance comes from create, setUri or setXsd, and that each of them checks its argument for null first. So once an XMLFile exists, neither string is null. The code does not take advantage of this: it repeats the check at each way in and then defends against null again when comparing.

The comparison is the clearest case. eq delegates to eqUri and eqXsd, which have the same body apart from the getter they call. Each one fetches two values, treats null against null as equal, treats null against a string as different, and only then reaches StringImpl.equals. The getters are virtual, which at first suggests a subclass could return null. But the only constructor is private, so no class outside this one can derive from it and override them. The null branches are therefore unreachable, and the two helpers reduce to one StringImpl.equals call each.

I considered keeping a single shared helper that takes two strings and handles null. That would remove the duplication but keep the dead branches, and it would go on telling the reader that null is a legitimate state here. Comparing the two fields directly inside eq is shorter and more honest. I keep StringImpl.equals and the cast of its second argument to object, rather than moving to the == operator, because the point is to simplify and not to change which comparison is used.

The setters have a smaller version of the same problem. setUri ensures its argument is not null and then calls the constructor with the new uri and the current xsd; setXsd mirrors it. Both can return create(uri, xsd) instead. In setUri the name uri means the parameter and xsd the field, and in setXsd it is the other way round, so the same expression is right in both. The extra check on the value carried over from the receiver always passes, since that value was accepted when the receiver was built. A null argument is still rejected by the same kind of check, only one call deeper. The alternative of moving the checks into the constructor would also work, but create is already the public entry point, and DatabaseServerOption builds its value through it, so I leave it as the place that owns the rule.

ToString makes seven append calls on a java.lang.StringBuffer to produce one short line. With both strings known to be present, plain concatenation gives the same text. The one place the two could differ is null, which the buffer probably renders as a word while C# concatenation renders it as nothing, and that case cannot arise here.

Take an instance with uri "a.xml" and xsd "a.xsd". Today ToString gives {uri=a.xml, xsd=a.xsd}, and the concatenation gives exactly that too. Comparing it with a second instance holding "a.xml" and "b.xsd", the present code gets true from eqUri and false from eqXsd, so eq returns false; the direct form gets true and then false from StringImpl.equals and also returns false. The order of evaluation is unchanged, with uri first and xsd looked at only if the uris match.

The constructor comment has to change along with this, because the setters no longer do their own checking. It should say that create is the only route to an instance and that the other members rely on the strings not being null. That matters for whoever adds another way to build an XMLFile: bypassing create would now break an assumption that eq and ToString make openly.

Tests should pin down behaviour rather than structure. Useful cases are two separately built equal pairs, pairs differing only in uri and only in xsd, and a comparison with null. Beyond those, setUri(null) and setXsd(null) should still fail, each setter should replace its own string, keep the other and leave the receiver alone, and ToString should match its exact text, including for empty strings, where it reads {uri=, xsd=}.

@@ -24,8 +24,8 @@
     private readonly string xsd;
 
     /// <summary>
-    /// Private, so every instance comes from create, setUri or setXsd, and each of these checks its
-    /// argument for null first.
+    /// Private, so every instance comes from create, directly or through setUri and setXsd. create
+    /// rejects null for both strings, and the other members rely on uri and xsd never being null.
     /// </summary>
     private XMLFile(string uri, string xsd) {
       hash = 0;
@@ -48,13 +48,11 @@
     }
 
     public virtual elmevio.config.XMLFile setUri(string uri) {
-      schema.runtime.err.SchemaException.ensure(uri != null);
-      return new XMLFile(uri, xsd);
+      return create(uri, xsd);
     }
 
     public virtual elmevio.config.XMLFile setXsd(string xsd) {
-      schema.runtime.err.SchemaException.ensure(xsd != null);
-      return new XMLFile(uri, xsd);
+      return create(uri, xsd);
     }
 
     public override bool Equals(object obj) {
@@ -72,37 +70,12 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqUri(this, obj) && eqXsd(this, obj);
-    }
-
-    private static bool eqUri(elmevio.config.XMLFile o1, elmevio.config.XMLFile o2) {
-      string uri1 = o1.getUri();
-      string uri2 = o2.getUri();
-      if (uri1 == null) {
-        return uri2 == null;
-      }
-      return uri2 != null && com.ms.vjsharp.lang.StringImpl.equals(uri1, (object) uri2);
-    }
-
-    private static bool eqXsd(elmevio.config.XMLFile o1, elmevio.config.XMLFile o2) {
-      string xsd1 = o1.getXsd();
-      string xsd2 = o2.getXsd();
-      if (xsd1 == null) {
-        return xsd2 == null;
-      }
-      return xsd2 != null && com.ms.vjsharp.lang.StringImpl.equals(xsd1, (object) xsd2);
+      return com.ms.vjsharp.lang.StringImpl.equals(uri, (object) obj.uri)
+        && com.ms.vjsharp.lang.StringImpl.equals(xsd, (object) obj.xsd);
     }
 
     public override string ToString() {
-      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("uri=");
-      buffer.append(getUri());
-      buffer.append(", ");
-      buffer.append("xsd=");
-      buffer.append(getXsd());
-      buffer.append("}");
-      return buffer.ToString();
+      return "{uri=" + uri + ", xsd=" + xsd + "}";
     }
 
     public override int GetHashCode() {
